Setting a genre's code or label to a text longer than its column records a modification even when the shortened text is exactly what the record already holds. The history then reports changes that never happened. Callers also cannot find out beforehand what will be kept of a text, which matters most for the code, since it is the key and two long inputs can silently become the same one.

A modification should be recorded only when the stored text really changes. Callers should be able to learn both length limits, and what would be stored for a given code or label, without touching a record. What gets stored must stay the same.

The two text setters, sCode and sLibelle, do the same work in the same order. They turn null into an empty string, compare the value with the private field, and only inside that comparison cut the value to 10 or 50 characters. Then they assign the field and call AjouteHistoriqueModification with the field name. The order is the root of the trouble: the question "has this changed?" is asked about a text that is not necessarily the one to be stored.

A concrete case shows it. Say the record holds the code "FOURNISSEU", which is ten characters, and a caller assigns "FOURNISSEUR", which is eleven. Under the present lines the two strings differ, so the branch is entered, the value is cut to "FOURNISSEU", the field receives the text it already had, and the history gains an entry for private_sCode. Nothing has changed, yet the record says it has. Assigning the same eleven characters again adds another call, and so on each time.

This is easy to reach in practice. BRIDATOEntiteGenre hands its own value straight to sCode and sLibelle, so whatever text arrives there meets the setter uncut. What the history is used for is decided in the base class; probably it drives which columns get saved, in which case a false entry costs a pointless update. Even if it only serves display, it is wrong information.

The second need comes from the code being the key. The comment above the field already admits that two inputs sharing their first 10 characters end up with the same code. "SOUSTRAITANT" and "SOUSTRAITANCE" both become "SOUSTRAITA". Today a caller can only discover that by assigning to a record and reading the property back, or by copying the number 10 into its own code, where it can drift away from the column.

Both points have one cure: the rule that says what is kept of a text should exist once, on its own, outside the setters. Once it does, the setter can apply it before comparing, and a caller can ask the same question without holding a record. So I put the rule in a private static method, TexteRetenu, which takes the text and a maximum length and returns an empty string for null, the first characters for an overlong text, and the text itself otherwise.

On top of it sit two public static methods, CodeRetenu and LibelleRetenu, each tied to its own limit. I prefer them to a single public method taking a length, because then the caller would have to pair the right limit with the right column, which is exactly the mistake I want to make impossible. They are static because the answer depends on the input alone, and a screen checking a typed code should not have to build a record first.

The limits themselves become public constants, LONGUEUR_MAX_CODE and LONGUEUR_MAX_LIBELLE, at 10 and 50. An input field needs the number rather than a shortened string, so the methods alone would not be enough. The same constants go into the column attributes, where 10 and 50 stand today as the last argument. Attribute arguments must be compile-time constants, and these are, so the attribute receives the same values as before while the declared length and the cut can no longer disagree.

The comparison, the assignment and the history call move into AffecteTexte, which takes the field by reference, the text already reduced, and the field name. It compares the reduced text with the field and does nothing when they are equal. When they differ it assigns first and records afterwards, the same order as now, so that AjouteHistoriqueModification still runs with the new text in place should it look at it.

I considered the smaller repair of moving the cut above the comparison in each setter. It would cure the false history entries, but it would leave the rule written twice and still out of a caller's reach. I also considered refusing an overlong code with an exception, given that it is the key. That would break callers who rely on the automatic cut today, so the cut stays and the collision becomes something a caller can detect for itself.

With the new lines, the first example goes like this: CodeRetenu("FOURNISSEUR") returns "FOURNISSEU", AffecteTexte finds it equal to the field, and neither the assignment nor the history call takes place. If the record holds "CLIENT" instead, the same input differs after the cut, the field becomes "FOURNISSEU", and one modification is recorded under "private_sCode". Stored results are therefore the same in both cases; only the false entry disappears.

Null and short values keep their treatment. Null on an empty code reduces to an empty string, equals the field and is not recorded; null on "CLIENT" empties the code and is recorded once. A text of exactly 10 characters passes the strict greater-than test untouched, as it does now, and so does a label of exactly 50. I add no trimming and no change of case, since either would alter what is stored for existing input.

One corner does behave differently. If a field somehow held more characters than its limit, assigning that same long text is ignored today, whereas the new comparison would see the cut text as different, store it and record it. Since the declared column lengths are the same 10 and 50, I do not expect such a value to be loaded, and recording a real shortening would be correct anyway. The field names passed as strings must stay exactly as they are, because the link to the field goes through them.

The constants are also members of the record class, so I should check that the base class finds its columns through the attribute and does not trip over a member without one; probably it does, as the attribute is what carries the column name. The idVueiged setter needs nothing: it compares the number it is about to store, so it has no gap between the value tested and the value kept.

Tests should pin the history as well as the text. With "FOURNISSEU" stored, assigning "FOURNISSEUR" leaves the code alone and records nothing, while starting from "CLIENT" records exactly one modification. The same pair belongs on the label with texts of 50 and 51 characters. For the static methods, null gives an empty string, a text at the limit comes back whole, one character more is cut, and "SOUSTRAITANT" and "SOUSTRAITANCE" give equal codes. A last check is that CodeRetenu always equals what sCode returns after the same assignment.

@@ -13,6 +13,16 @@
         {
 
         /// <summary>
+        /// Longest code kept in GENRE_CODE. The column attribute and the setter both use it.
+        /// </summary>
+        public const int LONGUEUR_MAX_CODE = 10;
+
+        /// <summary>
+        /// Longest label kept in GENRE_LIBELLE. The column attribute and the setter both use it.
+        /// </summary>
+        public const int LONGUEUR_MAX_LIBELLE = 50;
+
+        /// <summary>
         /// Records start with empty strings, false flags and zero ids; the column defaults named in
         /// the attributes are not applied here.
         /// </summary>
@@ -39,9 +49,10 @@
 
         /// <summary>
         /// GENRE_CODE is marked as the key. The setter keeps at most 10 characters, so two inputs
-        /// that share their first 10 characters end up with the same code.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("GENRE_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 94, 10)]
+        /// that share their first 10 characters end up with the same code. CodeRetenu gives the
+        /// code that would be kept, so that callers can detect this before setting it.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("GENRE_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 94, LONGUEUR_MAX_CODE)]
         private string private_sCode = "";
         /// <summary>
         /// GENRE_CODE : 
@@ -51,34 +62,16 @@
             get { return private_sCode; }
             set
                 {
-                // Null becomes an empty string before the comparison, so setting null on an empty
-                // code does not count as a change.
-                if (value == null)//Non null
-                    value = "";
-
-                // Only a real change is logged. Setting the same value again leaves the
-                // modification history untouched.
-                if (value != this.private_sCode)
-                    {
-                    if (value != null)
-                        {
-                        // The check runs on the value as given, before truncation. An 11-character
-                        // value whose first 10 characters equal the current code is still logged
-                        // as a change, although the stored value stays the same.
-                        if (value.Length > 10)//Troncature automatique
-                            {
-                            value = value.Substring(0, 10);
-                            }
-                        }
-                    private_sCode = value;
-                    // The name passed is the field name, not the property name, so renaming the
-                    // field without changing this string breaks the link between the two.
-                    this.AjouteHistoriqueModification("private_sCode");
-                    } // Fin du if qui repére la modification
-                } // Fin du setter
-            }
-
-        [BRIDATOAttributRubriqueBdd("GENRE_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 94, 50)]
+                // The value is reduced to what the column keeps before it is compared, so null on
+                // an empty code, or a long value cut to the current code, is not a change.
+                this.AffecteTexte(ref private_sCode, CodeRetenu(value), "private_sCode");
+                } // Fin du setter
+            }
+
+        /// <summary>
+        /// The setter keeps at most 50 characters. LibelleRetenu gives the label that would be kept.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("GENRE_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 94, LONGUEUR_MAX_LIBELLE)]
         private string private_sLibelle = "";
         /// <summary>
         /// GENRE_LIBELLE : 
@@ -88,21 +81,7 @@
             get { return private_sLibelle; }
             set
                 {
-                if (value == null)//Non null
-                    value = "";
-
-                if (value != this.private_sLibelle)
-                    {
-                    if (value != null)
-                        {
-                        if (value.Length > 50)//Troncature automatique
-                            {
-                            value = value.Substring(0, 50);
-                            }
-                        }
-                    private_sLibelle = value;
-                    this.AjouteHistoriqueModification("private_sLibelle");
-                    } // Fin du if qui repére la modification
+                this.AffecteTexte(ref private_sLibelle, LibelleRetenu(value), "private_sLibelle");
                 } // Fin du setter
             }
 
@@ -258,6 +237,53 @@
                     this.AjouteHistoriqueModification("private_idVueiged");
                     } // Fin du if qui repére la modification
                 } // Fin du setter
+            }
+
+        /// <summary>
+        /// Gives the code that sCode would hold after being set to this value. Two values with the
+        /// same result here designate the same genre.
+        /// </summary>
+        public static string CodeRetenu(string sValeur)
+            {
+            return TexteRetenu(sValeur, LONGUEUR_MAX_CODE);
+            }
+
+        /// <summary>
+        /// Gives the label that sLibelle would hold after being set to this value.
+        /// </summary>
+        public static string LibelleRetenu(string sValeur)
+            {
+            return TexteRetenu(sValeur, LONGUEUR_MAX_LIBELLE);
+            }
+
+        /// <summary>
+        /// The single rule for what a text column keeps: never null, and never longer than the
+        /// column.
+        /// </summary>
+        private static string TexteRetenu(string sValeur, int iLongueurMax)
+            {
+            if (sValeur == null)//Non null
+                return "";
+
+            if (sValeur.Length > iLongueurMax)//Troncature automatique
+                return sValeur.Substring(0, iLongueurMax);
+
+            return sValeur;
+            }
+
+        /// <summary>
+        /// Stores a text already reduced to what its column keeps, and logs the change only when
+        /// the stored text really differs.
+        /// </summary>
+        private void AffecteTexte(ref string sChamp, string sRetenu, string sNomChamp)
+            {
+            if (sRetenu != sChamp)
+                {
+                sChamp = sRetenu;
+                // The name passed is the field name, not the property name, so renaming a field
+                // without changing the string given by its setter breaks the link between the two.
+                this.AjouteHistoriqueModification(sNomChamp);
+                } // Fin du if qui repére la modification
             }
         }
 
